A department reference carries a type, settings and upgrades that are filled in through the editor, but code holding the reference can read only its room reference. An upgrade's settings are just as closed off, and the upgrade collection hands out its entries only as plain IReference items. Views therefore cannot act on what designers configure. Make a department's type, settings and upgrades readable, with upgrades in their configured order and each one's settings readable too. Callers must not be able to add or remove upgrades this way, and unconfigured settings or upgrades should come back empty, never null.

ReferenceDepartment keeps departmentType, settings and upgrades as private serialized fields. The inspector can fill them, but being private they are out of reach for any other class. The pattern for opening a field already exists next to them: RoomReference is a getter over roomReference with no setter. The need is for the other three values to be reachable in the same read-only spirit, so that configured data can drive behaviour.

The upgrades need more than one getter. ReferenceUpgrades stores a List of ReferenceUpgrade, yet its Items property passes that list through Convert and gives back a List of IReference. A caller who wants something specific to an upgrade has to cast each entry, and even after the cast the settings field is private. Opening only the department would move the dead end one step further in, so the collection and the single upgrade have to open up too.

I leave Items exactly as it is. It is an override, so its type is fixed by the base class, and the base class probably relies on it. A second, typed property beside it is the compatible route. For its type I choose ReadOnlyCollection, obtained from AsReadOnly on the stored list. Returning the list itself would let any view add or remove configured upgrades by accident. IEnumerable would hide the count and the index, and a screen showing upgrades in order wants both. IReadOnlyList would also serve, but it needs a newer class library than some Unity setups offer, while ReadOnlyCollection has been there since generics arrived. It costs one import, System.Collections.ObjectModel.

On the department, I let Upgrades return the entries directly and not the ReferenceUpgrades object. The callers I know of work with a ReferenceDepartment in hand, for instance when a department is created from its reference and data, or when a view adds RoomReference to its rooms. For them the wrapper is of no interest, and exposing it would lead to reading Upgrades on something already called Upgrades. The collection keeps its own property of that name for code that holds the collection itself.

Null is the main edge case. A department is not always filled by the editor: the program also builds one from a dictionary, and that constructor only forwards to the base, so settings and upgrades have no value of their own afterwards. A bare getter would then return null and every view would have to remember it. ReferenceUpgrade.Serialize already answers this question for its own settings by assigning an empty Settings when none exists, and I follow that habit. The department getters create an empty Settings or ReferenceUpgrades on first read, and the collection does the same for its list. Using field initialisers instead would change what Items sees on every fresh collection, including ones nobody reads through the new property, so I prefer to create on demand. The type needs no such care beyond returning the field.

Two examples show the difference. Take a department with three upgrades set up in the editor. Today the stored list holds three entries, but from the department there is no public way to them; afterwards Upgrades.Count is 3, Upgrades[1] is the second configured upgrade, and its Settings is the object stored on it. Now take a department built from a dictionary. Its upgrades field is null today and nothing outside can tell; afterwards Upgrades.Count is 0 and Settings is an empty instance, so a loop over the upgrades simply does nothing.

Once the upgrade has a getter that fills in missing settings, Serialize should use it and not carry a second copy of the same check. The result is the same: the base dictionary is built first, an empty Settings is assigned if the field is null, and its serialized form goes under "settings". The comment there has to say that the assignment now happens through the property. No key is added to any dictionary, so stored data keeps its shape.

One limit should be written down where callers will meet it. Settings are not restored when an upgrade is built from a dictionary, so its Settings starts empty even if the dictionary held some. Restoring them is a separate question about loading, and I only state the fact in the property's comment. The read-only promise also has a boundary: it covers the list of upgrades, while a Settings object is handed out as it is stored.

Tests should pin down that a dictionary-built department gives a non-null Settings and an Upgrades count of 0, and that reading Settings twice yields the same instance. For a filled collection they should check order and count against the stored list, and that adding through the IList interface throws NotSupportedException. A last one should serialize an upgrade without settings and find the "settings" key present, as it is today.

@@ -2,11 +2,13 @@
  * Defines department references with a type, settings, upgrades and a room reference, plus an
  * upgrade collection and the upgrade reference itself. The department's Serialize and Deserealize
  * only pass through to the base, so its extra fields are carried by Unity serialization alone. An
- * upgrade writes its settings under "settings".
+ * upgrade writes its settings under "settings". The configured type, settings and upgrades are
+ * exposed through getters; missing settings and upgrades read as empty, never as null.
  */
 namespace CyreLor {
 
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -15,6 +17,8 @@
     public class ReferenceDepartment: Reference {
         [SerializeField]
         private DepartmentType departmentType;
+        // A department built from a dictionary has neither settings nor upgrades; the Settings and
+        // Upgrades properties fill in empty ones when they are first read.
         [SerializeField]
         private Settings settings;
         [SerializeField]
@@ -25,6 +29,31 @@
         [SerializeField]
         private string roomReference = string.Empty;
         public ReferenceDepartment(Dictionary<string, object> dictionary): base(dictionary) { }
+        public DepartmentType DepartmentType {
+            get { return departmentType; }
+        }
+        /// <summary>
+        /// Settings of the department; an empty Settings is assigned if none exists.
+        /// </summary>
+        public Settings Settings {
+            get {
+                if(settings == null) {
+                    settings = new Settings();
+                }
+                return settings;
+            }
+        }
+        /// <summary>
+        /// Upgrades of the department in their configured order; empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<ReferenceUpgrade> Upgrades {
+            get {
+                if(upgrades == null) {
+                    upgrades = new ReferenceUpgrades();
+                }
+                return upgrades.Upgrades;
+            }
+        }
         public string RoomReference {
             get { return roomReference; }
         }
@@ -45,6 +74,17 @@
         [SerializeField]
         private List<ReferenceUpgrade> items;
         public ReferenceUpgrades() { }
+        /// <summary>
+        /// Read-only view of the same entries as Items, typed as upgrades.
+        /// </summary>
+        public ReadOnlyCollection<ReferenceUpgrade> Upgrades {
+            get {
+                if(items == null) {
+                    items = new List<ReferenceUpgrade>();
+                }
+                return items.AsReadOnly();
+            }
+        }
         public override List<IReference> Items {
             get { return items.Convert(); }
         }
@@ -60,18 +100,27 @@
     public class ReferenceUpgrade: Reference {
         [SerializeField]
         private Settings settings;
+        /// <summary>
+        /// Settings of the upgrade; an empty Settings is assigned if none exists. An upgrade built
+        /// from a dictionary starts empty, as its settings are not restored from there.
+        /// </summary>
+        public Settings Settings {
+            get {
+                if(settings == null) {
+                    settings = new Settings();
+                }
+                return settings;
+            }
+        }
         public ReferenceUpgrade(Dictionary<string, object> dictionary): base(dictionary) {
 
         }
 
         public override Dictionary<string, object> Serialize() {
             Dictionary<string, object> dictionary = base.Serialize();
-            // An empty Settings is assigned here if none exists, so after a Serialize call the
-            // field is no longer null.
-            if(settings == null) {
-                settings = new Settings();
-            }
-            dictionary["settings"] = settings.Serialize();
+            // Reading the property assigns an empty Settings if none exists, so after a Serialize
+            // call the field is no longer null.
+            dictionary["settings"] = Settings.Serialize();
             return dictionary;
         }
 
